A cone query returns every catalog star inside the circle, however faint. In a wide cone near a dense zone that can mean a very long list, and callers who only want stars usable for their camera must filter and sort it themselves afterwards. I want the query itself to accept an optional magnitude window on Mag1 (bright and faint ends) and an optional cap on the number of stars, returning the brightest first. Existing calls that pass only the position, radius and epoch must keep returning exactly what they return today, in the same order.

Today QueryCone works out the zone range from the declination span and hands each existing zone file to ReadZone. ReadZone reads the 78-byte records one at a time and applies two tests. The first is a cheap right ascension window, and the second is InsideConeFast on the position after proper motion. Every star that passes both lands in the shared list, in zone order and then file order. Brightness plays no part in either test. The only consumer of mag1Raw is the object initializer, which divides it by 1000 into Mag1.

That means the size of the result is set by the cone alone. A caller that wants, say, stars no fainter than magnitude 12 still pays for building a Ucac4Star for every faint star the cone touches. It then has to filter the list, and if it wants a fixed number of reference stars it also has to sort by Mag1 itself. A catalog reader is the natural place for this. The magnitude is already sitting in the buffer at offset 8 by the time the right ascension test has passed, so rejecting there costs one comparison.

I add three optional parameters to QueryCone after epochYear: minMag, maxMag and maxStars, all nullable and all defaulting to null. Putting them last keeps every current call valid. The calls I know of pass three arguments, or four with the epoch as 2025.0, and those bind exactly as before. A null bound means no limit, which is why I use nullable types and not sentinels like zero or infinity. Zero is a real magnitude, and a nullable says "absent" without a magic value.

Magnitudes run backwards, so I need to be precise about which end is which. minMag is the bright end and maxMag the faint end, and both are inclusive. A star with Mag1 equal to maxMag is kept. I put that in the XML documentation for both parameters and in a comment in the small helper that does the test. The helper, InsideMagnitudeWindow, takes the magnitude and the two nullable bounds. It returns false when minMag is set and the magnitude is smaller. Otherwise it returns true when maxMag is absent or the magnitude is at most maxMag.

Inside ReadZone the new test goes right after the two magnitude shorts are read and before the proper-motion arithmetic. Brightness does not depend on epoch, so there is no reason to move a star first and then throw it away. I compute mag1 once as mag1Raw / 1000.0 and use that same value both for the test and for the Mag1 property. That way the filter and the reported value cannot drift apart. ReadZone gains minMag and maxMag parameters just before outputStarList, and the one call in QueryCone passes them through.

The cap is applied in QueryCone after all zones have been read. It cannot be applied per zone, because the brightest N across the whole cone may come from any zone. I considered List.Sort with a comparison on Mag1, which needs no new import. It is not stable, though, and stars with equal magnitude would come back in an arbitrary order. That makes tests with ties flaky. OrderBy from LINQ is stable, so ties keep their zone and file order, and Take then ToList gives the capped list. That needs a using for System.Linq, which I add next to the existing usings.

I also need to decide whether the order changes only when the cap actually cuts the list. If I sorted only when stars.Count exceeded maxStars, a caller asking for 50 stars would get brightness order from a crowded field but file order from a sparse one. That is the kind of inconsistency nobody expects. So whenever maxStars is given, the result is ordered brightest first, whether or not anything is dropped. When maxStars is null, no sorting happens at all. That is what keeps existing callers' order intact.

Two argument checks come at the top of QueryCone, before any file is opened. If both minMag and maxMag are set and minMag is greater than maxMag, the window is empty. That is almost certainly swapped arguments, so I throw ArgumentException naming minMag, which is better than silently returning nothing. A negative maxStars throws ArgumentOutOfRangeException. Take would treat a negative count as zero, but that would hide a bug in the caller. A maxStars of zero is allowed and gives an empty list, which is a legitimate if odd request.

NaN needs one thought. If a caller passes NaN as maxMag, the comparison mag <= NaN is false, so every star is rejected. The swapped-bounds check also does not fire, because comparisons with NaN are false. An empty result for a NaN limit seems acceptable, and I do not add a special case for it.

Here are two concrete records. One has mag1Raw 12345, so Mag1 is 12.345, and it sits inside the cone. Under the present lines a query with no limits returns it. Under the new lines the same query still returns it, because both bounds are null and the helper returns true. With maxMag 12.0 the new code rejects it, since 12.345 is greater than 12.0. With maxMag 12.345 it is kept, because the bound is inclusive. With minMag 12.4 it is rejected as too bright, since 12.345 is less than 12.4.

For the cap, take three stars found in file order with Mag1 values 14.2, 11.0 and 11.0. Today the list comes back as 14.2, 11.0, 11.0. With maxStars 2 the new code returns the two 11.0 stars in their original file order, because OrderBy is stable. With maxStars 5 it returns all three ordered 11.0, 11.0, 14.2.

The top-of-file comment says ReadZone keeps a star if InsideConeFast accepts it. It says nothing about magnitude or ordering, so I rewrite that sentence. It now mentions the optional Mag1 window between the right ascension test and proper motion, and the brightest-first ordering and cap in QueryCone. The comment before the final cone test, which says the final test uses the moved position, stays true.

Tests should pin down the inclusive edges: a star exactly at maxMag is kept and one just above it is not. They should show that supplying only minMag or only maxMag limits only that end. A case should show that without maxStars the order matches the unfiltered query. With maxStars, the result should be sorted ascending by Mag1, with ties in file order, and cut to the requested length. Finally, minMag greater than maxMag and a negative maxStars should each throw before any zone file is touched.

The existing tests that ask for a single star at 20.05 with radius 0.001, with and without epoch 2025.0, are unaffected. They pass no new arguments, so no magnitude test rejects anything and no sorting happens. The folder-path constructor and the Ucac4Star properties are unchanged, so the example program keeps compiling and printing the same stars.

@@ -2,13 +2,16 @@
  * Searches binary zone files under a root folder for stars inside a circle on the sky and returns
  * them as Ucac4Star objects. QueryCone turns the circle's declination span into a range of zone
  * numbers, then passes each existing zone file to ReadZone, which appends matches to one shared
- * list. ReadZone reads fixed 78-byte records in order, rejects by right ascension first, moves
- * each remaining star by proper motion to the requested epoch, and keeps it if InsideConeFast
- * accepts it. The reader holds only the folder path, so separate queries share no other state.
+ * list. ReadZone reads fixed 78-byte records in order, rejects by right ascension first, then by
+ * an optional Mag1 window, moves each remaining star by proper motion to the requested epoch, and
+ * keeps it if InsideConeFast accepts it. When a star cap is given, QueryCone orders the result
+ * brightest first and keeps only that many. The reader holds only the folder path, so separate
+ * queries share no other state.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace UCAC4;
 
@@ -73,13 +76,38 @@
         /// Query UCAC4 for objects, X/Y are in center.
         /// </summary>
         /// <param name="radiusDeg">Cone radius deg.</param>
+        /// <param name="minMag">
+        /// Bright end of the Mag1 window, inclusive; stars brighter than this are dropped. Null
+        /// means no bright limit.
+        /// </param>
+        /// <param name="maxMag">
+        /// Faint end of the Mag1 window, inclusive; stars fainter than this are dropped. Null
+        /// means no faint limit.
+        /// </param>
+        /// <param name="maxStars">
+        /// When given, the result is ordered brightest first by Mag1 and holds at most this many
+        /// stars. Null keeps zone and file order and returns every match.
+        /// </param>
         /// <returns>Star list within the search cone.</returns>
         public List<Ucac4Star> QueryCone(
             double raDeg,
             double decDeg,
             double radiusDeg,
-            double epochYear = 2000.0)
-        {
+            double epochYear = 2000.0,
+            double? minMag = null,
+            double? maxMag = null,
+            int? maxStars = null)
+        {
+            if (minMag.HasValue && maxMag.HasValue && minMag.Value > maxMag.Value)
+            {
+                throw new ArgumentException("minMag must not be greater than maxMag.", nameof(minMag));
+            }
+
+            if (maxStars.HasValue && maxStars.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxStars), "maxStars must not be negative.");
+            }
+
             List<Ucac4Star> stars = [];
 
             // Limit query within cone.
@@ -104,7 +132,15 @@
                     continue;
                 }
 
-                ReadZone(path, raDeg, decDeg, radiusDeg, r2, cosDec, epochYear, stars);
+                ReadZone(path, raDeg, decDeg, radiusDeg, r2, cosDec, epochYear, minMag, maxMag, stars);
+            }
+
+            if (maxStars.HasValue)
+            {
+                // Brightest first whenever a cap is asked for, even if nothing is cut, so the
+                // order does not depend on how crowded the cone is. OrderBy is stable, so stars
+                // of equal Mag1 keep their zone and file order.
+                stars = stars.OrderBy(s => s.Mag1).Take(maxStars.Value).ToList();
             }
 
             return stars;
@@ -118,6 +154,8 @@
             double radius2,
             double cosDec0,
             double epochYear,
+            double? minMag,
+            double? maxMag,
             List<Ucac4Star> outputStarList)
         {
             using var fs = new FileStream(file, FileMode.Open, FileAccess.Read);
@@ -152,6 +190,15 @@
 
                 short mag1Raw = BitConverter.ToInt16(buffer, 8);
                 short mag2Raw = BitConverter.ToInt16(buffer, 10);
+
+                double mag1 = mag1Raw / 1000.0;
+
+                // Magnitude window on Mag1, checked before proper motion is applied since
+                // brightness does not depend on the epoch.
+                if (!InsideMagnitudeWindow(mag1, minMag, maxMag))
+                {
+                    continue;
+                }
 
                 short pmraRaw = BitConverter.ToInt16(buffer, 24);
                 short pmdeRaw = BitConverter.ToInt16(buffer, 26);
@@ -175,7 +222,7 @@
                 {
                     RAdeg = ra,
                     DEdeg = dec,
-                    Mag1 = mag1Raw / 1000.0,
+                    Mag1 = mag1,
                     Mag2 = mag2Raw / 1000.0,
                     PmRA = pmra,
                     PmDE = pmde,
@@ -200,6 +247,18 @@
             return (dRa * dRa) + (dDec * dDec) <= radius2;
         }
 
+        private static bool InsideMagnitudeWindow(double mag, double? minMag, double? maxMag)
+        {
+            // Smaller magnitudes are brighter: minMag is the bright end of the window and maxMag
+            // the faint end. Both ends are inclusive and an absent end does not limit.
+            if (minMag.HasValue && mag < minMag.Value)
+            {
+                return false;
+            }
+
+            return !maxMag.HasValue || mag <= maxMag.Value;
+        }
+
         private static double DegToRad(double d)
         {
             return d * Math.PI / 180.0;
